When auditing backup is set to ODBC or OLEDB, saving the settings stores only the database mode. The file operation option (none, delete or archive) is not stored for that mode. Loading the settings back therefore always gives "none", and an administrator who switches to a database mode and later back to file mode has lost their archive or delete choice. The file option should be kept while a database mode is active and restored on load. Installations that have only the existing settings must load exactly as they do today.

Today one registry value, AuditFileOption, carries both the backup mode and the file operation option. Codes 0, 1 and 2 mean file mode with none, delete or archive. Code 3 means ODBC and code 4 means OLEDB. When the loader sees 3 or 4, it sets only backupMode. AuditFileOptions is never assigned, so it stays at the enum default, none. The save side matches this: for odbc and oledb it writes only "3" or "4", and its own comment admits that the last stored file option is lost. The loss is built into the encoding, because a single code cannot hold two independent choices once the mode is a database mode.

I do not want to change the meaning of the existing codes. Other parts of the program, and probably the auditing service itself, most likely read AuditFileOption and expect 0 to 4. New composite codes such as "3 plus archive" would break those readers and would change the stored format. Instead I keep AuditFileOption exactly as it is. For the database modes I write the file option to a separate key, AuditFileDatabaseModeOption, using the same 0/1/2 codes. The loader reads that key only when the mode code is 3 or 4. A missing key falls back to "0", which gives none, the same value these modes produce today. Existing installations therefore load unchanged.

The mapping between code and enum is now needed in more than one place: loading file mode, loading both database modes, saving file mode and saving both database modes. I move it into two private static helpers, FileOptionFromCode and FileOptionToCode. Without them the inverted mapping would be spread across six spots. That mapping has 1 for delete and 2 for archive, the reverse of the enum order, and it is exactly the kind of detail that goes wrong when copied. The comment about the reversed order moves into the helper, where the mapping now lives. The helpers keep today's fallbacks. On save, any option other than archive or delete becomes "0". On load, any code other than "1" or "2" becomes none. On the load path the helper only ever receives "0", "1" or "2" from AuditFileOption, because those are the cases that call it.

The loader now reads AuditFileOption into a local once, so file mode can pass the same string to the helper. Cases "0", "1" and "2" fall through to a single branch that sets file mode and maps the code. An unknown mode code still matches no case. backupMode keeps the value the constructor gave it, file, and AuditFileOptions stays none, as before.

On the save side, the nested switch for file mode becomes a single call through FileOptionToCode. The odbc and oledb branches still write "3" and "4" to AuditFileOption and also write the current option to the new key. I do not clear or write the new key in file mode. It is read only when the stored mode is a database mode, and it is rewritten every time a database mode is saved, so a stale value there never reaches the loaded object. The two comments that describe the old behaviour are false after this change, so I update both: the one above the load switch and the one that says the file option is lost.

Here is one example. AuditFilePath is set, the mode is odbc and AuditFileOptions is archive. Today, saving writes AuditFileOption "3" and nothing else about the option, so loading back gives odbc with none. With the change, saving writes "3" plus AuditFileDatabaseModeOption "2", and loading gives odbc with archive. If the user then switches to file mode and saves, "2" is written to AuditFileOption, and the archive choice has survived the round trip.

Here is a second example: an existing registry with AuditFileOption "4" and no new key. Today this loads as oledb with none. After the change the default "0" still maps to none, so the result is identical. File-mode settings such as "1" still load as file with delete, and they save back as "1".

A test should pin down four things. A save-then-load round trip must preserve both the mode and the option for every combination of the three modes and three options. An absent AuditFileDatabaseModeOption must yield none for codes 3 and 4. An unknown AuditFileOption value must still leave file mode and none. And the values written to AuditFileOption must stay within 0 to 4.

@@ -144,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Maps a stored file option code to its enum value. Codes 1 and 2 map to delete and
+		/// archive, the reverse of the enum order; any other code gives none.
+		/// </summary>
+		private static file_operation_options FileOptionFromCode(string sCode)
+		{
+			switch (sCode)
+			{
+				case "1":
+					return file_operation_options.delete;
+				case "2":
+					return file_operation_options.archive;
+				default:
+					return file_operation_options.none;
+			}
+		}
+
+		/// <summary>
 		/// GetBackupProperities
 		/// 
 		/// Loads auditing backup properties
@@ -162,33 +179,29 @@
             newAudit.AuditFileMaxSize = Convert.ToInt32(CRegistry.GetApplicationInfo("AuditFileMaxSize", "512000"));
 			
             // One stored code carries both the backup mode and the file option: 0, 1 and 2 are
-            // file mode with none, delete or archive, 3 is ODBC and 4 is OLEDB.
-            switch (CRegistry.GetApplicationInfo("AuditFileOption", "0"))
+            // file mode with none, delete or archive, 3 is ODBC and 4 is OLEDB. For the database
+            // modes the file option is kept in a separate key so it survives a change of mode.
+            string sAuditFileOption = CRegistry.GetApplicationInfo("AuditFileOption", "0");
+            switch (sAuditFileOption)
 			{
 					// Case file.
 				case "0":
-					// Codes 1 and 2 map to delete and archive, the reverse of the enum order, so
-					// the code and the enum value differ for these two.
-					newAudit.backupMode = backup_mode.file;
-                    newAudit.AuditFileOptions = file_operation_options.none;
-					break;
 				case "1":
-					newAudit.backupMode = backup_mode.file;
-                    newAudit.AuditFileOptions = file_operation_options.delete;
-                    break;
 				case "2":
 					newAudit.backupMode = backup_mode.file;
-                    newAudit.AuditFileOptions = file_operation_options.archive;
-                    break;
+                    newAudit.AuditFileOptions = FileOptionFromCode(sAuditFileOption);
+					break;
 
 					// Case ODBC.
 				case "3":
 					newAudit.backupMode = backup_mode.odbc;
+                    newAudit.AuditFileOptions = FileOptionFromCode(CRegistry.GetApplicationInfo("AuditFileDatabaseModeOption", "0"));
 					break;
 
 					// OLEDB
 				case "4":
 					newAudit.backupMode = backup_mode.oledb;
+                    newAudit.AuditFileOptions = FileOptionFromCode(CRegistry.GetApplicationInfo("AuditFileDatabaseModeOption", "0"));
 					break;
 			}
 
@@ -231,29 +244,17 @@
             switch (this.backupMode)
 			{
 				case auditbackup.backup_mode.file:
-                    switch (this.AuditFileOptions)
-					{
-						case file_operation_options.archive:
-                            // Archive is written as 2 and delete as 1, mirroring the load switch.
-                            CRegistry.SetApplicationInfo("AuditFileOption", "2");
-							break;
-						case file_operation_options.delete:
-                            CRegistry.SetApplicationInfo("AuditFileOption", "1");
-							break;
-						// Any file option that is not archive or delete is stored as 0, which
-						// loads back as none.
-						default:
-                            CRegistry.SetApplicationInfo("AuditFileOption", "0");
-							break;
-					}
-					break;
-				// The file option is not written for database modes, so the last stored file
-				// option is lost once ODBC or OLEDB is saved.
+                    CRegistry.SetApplicationInfo("AuditFileOption", FileOptionToCode(this.AuditFileOptions));
+					break;
+				// For database modes the file option goes to its own key, so it is restored
+				// when the settings are loaded again or switched back to file mode.
 				case auditbackup.backup_mode.odbc:
                     CRegistry.SetApplicationInfo("AuditFileOption", "3");
+                    CRegistry.SetApplicationInfo("AuditFileDatabaseModeOption", FileOptionToCode(this.AuditFileOptions));
 					break;
 				case auditbackup.backup_mode.oledb:
                     CRegistry.SetApplicationInfo("AuditFileOption", "4");
+                    CRegistry.SetApplicationInfo("AuditFileDatabaseModeOption", FileOptionToCode(this.AuditFileOptions));
 					break;
 			}
 
@@ -273,5 +274,22 @@
             CRegistry.SetApplicationInfo("AuditFileEncryptionPassPhrase", this.EncryptionPassPhrase);
 		}
 
+		/// <summary>
+		/// Maps a file option to its stored code. Archive is written as 2 and delete as 1,
+		/// mirroring FileOptionFromCode; any other option is stored as 0 and loads back as none.
+		/// </summary>
+		private static string FileOptionToCode(file_operation_options option)
+		{
+			switch (option)
+			{
+				case file_operation_options.archive:
+					return "2";
+				case file_operation_options.delete:
+					return "1";
+				default:
+					return "0";
+			}
+		}
+
 	}
 }
